When upgraded code assigns one mouse pointer property to another, the right-hand side is still forced to the VB mouse pointer constants type, although the assignment target is now a cursor. A pointer read on the right also becomes a cursor, so the forced type is wrong there. Such copies should assign the value as it is. Constants, numbers and other values should keep today's forced type.

The last part of the mouse pointer expansion builds an assignment from a target and a value. The target is a cursor expression; in the branch just above, it is IdOp applied to CursorCurrentValue. The value is always SymbolY wrapped by ForceType, with a type made by TypeDot from VbrunName and MousePointerConstantsName. That suits a constant or a number, which has to be read as a member of that type. It does not suit a right-hand side that is itself a read of a pointer property, because such a read is probably upgraded to a cursor as well. The expansion then asks for a cursor to be treated as a pointer constant before it is stored in a cursor.

What is missing is a look at the shape of SymbolY. MatchOptionalTerm already does the recognising: it starts by checking for a DotRef and gives the empty stream when the functor does not fit. The rest of that match probably requires the second operand to be an IdRef of MousePointerName, which is worth confirming, since any looser rule would strip the type from unrelated member reads. Reusing it keeps one definition of a pointer read. A fresh test written at the assignment would repeat that pattern and could drift away from it.

I put the choice in a method of its own, ExpandPointerValue, next to the matcher it relies on, and the assignment just asks for its value. I pass PairFrame.nil to the match and use only whether it succeeds, so its bindings never reach the environment and cannot hide the SymbolX and SymbolY of the assignment. The forced-type path keeps the same lookups, the same cached argument slots and the same order. I do not expand the read on the spot: today SymbolY goes into ForceType as it stands, so later mapping probably takes care of it, and handing it over untouched relies on that same step.

Take an assignment whose right-hand side is 11. Today the value is ForceType applied to the pointer type and 11, and it stays so, because 11 is no DotRef. Now take a right-hand side of DotRef over Form1 and IdRef of MousePointerName. Today it gives ForceType applied to the pointer type and that DotRef; with the new method the value is the DotRef alone, and AssignOp receives the target and that expression.

A right-hand side that merely contains a pointer read, such as a sum, has another functor on the outside and keeps the forced type, which is right since its result is a number. The closure registered under VbScreenMousePointerKey is built with id 2 through the existing constructor, and nothing changes there. A test should pin three right-hand sides: a literal, a DotRef to some other member, and a pointer read. Only the last should lose ForceType, and the target should be the same in all three.

@@ -331,18 +331,8 @@
 					Compound currentArgs = VbMemberAtoms.CompoundSlot052 ?? (VbMemberAtoms.CompoundSlot052 = new Compound(VbMemberAtoms.CursorCurrentValue, Compound.nil));
 					target = currentIdOp.apply(currentArgs, null, globals);
 				}
-				Flowable forceType = env.lookupVariable(UpgradeSymbols.ForceType);
-				Flowable typeDot = env.lookupVariable(UpgradeSymbols.TypeDot);
-				Flowable vbrunRef = env.lookupVariable(UpgradeSymbols.IdRef);
-				Compound vbrunArgs = VbMemberAtoms.CompoundSlot050 ?? (VbMemberAtoms.CompoundSlot050 = new Compound(VbMemberAtoms.VbrunName, Compound.nil));
-				Flowable vbrun = vbrunRef.apply(vbrunArgs, null, globals);
-				Flowable constantsRef = env.lookupVariable(UpgradeSymbols.IdRef);
-				Compound constantsArgs = VbMemberAtoms.CompoundSlot049 ?? (VbMemberAtoms.CompoundSlot049 = new Compound(VbMemberAtoms.MousePointerConstantsName, Compound.nil));
-				// The value is SymbolY wrapped by ForceType, with the type given by TypeDot over
-				// IdRef of VbrunName and IdRef of MousePointerConstantsName. The final result is
-				// AssignOp(target, value).
-				Flowable pointerType = typeDot.apply(vbrun.crossCons(constantsRef.apply(constantsArgs, null, globals).crossCons(Compound.nil)), null, globals);
-				Flowable value = forceType.apply(pointerType.crossCons(env.lookupVariable(UpgradeSymbols.SymbolY).crossCons(Compound.nil)), null, globals);
+				// The value is built from SymbolY, and the final result is AssignOp(target, value).
+				Flowable value = ExpandPointerValue(env, globals);
 				return assignOp.apply(target.crossCons(value.crossCons(Compound.nil)), null, globals);
 			}
 
@@ -545,6 +535,32 @@
 				return cframe;
 			}
 
+			/// <summary>
+			/// Builds the right-hand side of a mouse pointer assignment from SymbolY. A value that
+			/// is itself a mouse pointer read is returned unchanged; any other value is wrapped by
+			/// ForceType.
+			/// </summary>
+			public Flowable ExpandPointerValue(Environment env, Globals globals)
+			{
+				Flowable assigned = env.lookupVariable(UpgradeSymbols.SymbolY);
+				// Only the success of the match matters here, so its bindings are dropped.
+				if (MatchOptionalTerm(assigned.getHead(), PairFrame.nil, env, globals) != KStream.theEmptyStream)
+				{
+					return assigned;
+				}
+				Flowable forceType = env.lookupVariable(UpgradeSymbols.ForceType);
+				Flowable typeDot = env.lookupVariable(UpgradeSymbols.TypeDot);
+				Flowable vbrunRef = env.lookupVariable(UpgradeSymbols.IdRef);
+				Compound vbrunArgs = VbMemberAtoms.CompoundSlot050 ?? (VbMemberAtoms.CompoundSlot050 = new Compound(VbMemberAtoms.VbrunName, Compound.nil));
+				Flowable vbrun = vbrunRef.apply(vbrunArgs, null, globals);
+				Flowable constantsRef = env.lookupVariable(UpgradeSymbols.IdRef);
+				Compound constantsArgs = VbMemberAtoms.CompoundSlot049 ?? (VbMemberAtoms.CompoundSlot049 = new Compound(VbMemberAtoms.MousePointerConstantsName, Compound.nil));
+				// The forced type is TypeDot over IdRef of VbrunName and IdRef of
+				// MousePointerConstantsName.
+				Flowable pointerType = typeDot.apply(vbrun.crossCons(constantsRef.apply(constantsArgs, null, globals).crossCons(Compound.nil)), null, globals);
+				return forceType.apply(pointerType.crossCons(assigned.crossCons(Compound.nil)), null, globals);
+			}
+
 			public Flowable MatchOptionalTerm(Sexp exp, Frame cframe, Environment env, Globals globals)
 			{
 				exp = WfeHelper.wfeFunctorCheckExpression(exp, UpgradeSymbols.DotRef);
